After the result dialog appears, the only way to answer the questionnaire again is to drag all ten bars back by hand or leave the screen and reopen it. The result dialog should offer a way to start over that puts every bar and its score label back to the starting position, so a fresh attempt begins from a clean slate. Closing the dialog should stay simple.

The click handler builds an AlertDialog with a title and a message chosen by the band the total falls in, then shows it through RunOnUiThread. The dialog has no buttons. It can only be dismissed by tapping outside it or pressing back, and it offers nothing else. Anyone who wants to answer again has to move ten bars back one at a time. They could instead close the screen from the up arrow and reopen it from the assessment list. That is clumsy for a questionnaire that people may reasonably want to retake.

I want the dialog to carry two buttons. "OK" closes it and changes nothing. "Retake" closes it and resets the answers. The reset goes in a small private method beside OnProgressChanged, so the dialog lambda stays short. The method collects the ten bars and the ten labels into two arrays in the same order, since bar n pairs with label _no n. It loops over them, setting each bar's Progress to 0 and then writing that bar's Progress into its label with String.Format("{0}", ...). That is the same formatting OnProgressChanged uses, so the labels look identical to what a drag would produce.

I have to write the labels myself because of how OnProgressChanged is guarded. Setting Progress from code fires it with fromUser false, and that path deliberately leaves the labels alone. Without writing the labels directly, the bars would snap to zero while the labels kept the old scores. The next press of the button would then total stale numbers. I read Progress back after assigning it instead of writing a literal "0". If the bar clamps the value, the label still matches what the bar shows. Looping over arrays keeps the method compact and avoids another ten-line block like the ones OnCreate already has.

One comment needs mending. The note above the parsing says a label only shows a bar's Progress after a user drag and otherwise keeps the layout's text. After a retake, a label also shows Progress, so that comment should mention the reset. The existing behaviour of OnProgressChanged, the score bands and the message texts stay as they are. The up-arrow handling is not involved.

Here is an example with all ten bars at 3. Each label reads "3", the total is 30, and the high self-esteem message appears. That is the same today and afterwards. Afterwards, pressing "Retake" sets every bar to 0 and every label to "0". Pressing the button again then totals 0, which falls in the "14 or less" band. Today the same second press would still total 30 unless the user had dragged every bar back. A test should pin down that after "Retake" every label text equals its bar's Progress, and that "OK" leaves both bars and labels unchanged.

@@ -109,8 +109,8 @@
                 int ans;
 
                 // Each label's text is parsed back to a number. A label only shows a bar's
-                // Progress after a user drag; until then it keeps whatever text the layout gave
-                // it.
+                // Progress after a user drag or a retake from the result dialog; until then it
+                // keeps whatever text the layout gave it.
                 t1 = Convert.ToInt16(_no1.Text);
                 t2 = Convert.ToInt16(_no2.Text);
                 t3 = Convert.ToInt16(_no3.Text);
@@ -153,6 +153,14 @@
 
 
 
+                alert.SetPositiveButton("OK", (s, args) => { });
+
+                // Retake puts every bar and label back to the start for a fresh attempt.
+                alert.SetNegativeButton("Retake", (s, args) =>
+                {
+                    ResetAnswers();
+                });
+
                 // Click handlers already run on the UI thread, so RunOnUiThread runs this
                 // immediately and the dialog appears at once.
                 RunOnUiThread(() => {
@@ -201,6 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// Moves every bar back to 0 and rewrites its label. Setting Progress in code arrives at
+        /// OnProgressChanged with fromUser false, so the labels are written here directly.
+        /// </summary>
+        private void ResetAnswers()
+        {
+            SeekBar[] bars = { _seekBar1, _seekBar2, _seekBar3, _seekBar4, _seekBar5, _seekBar6, _seekBar7, _seekBar8, _seekBar9, _seekBar10 };
+            TextView[] labels = { _no1, _no2, _no3, _no4, _no5, _no6, _no7, _no8, _no9, _no10 };
+
+            for (int i = 0; i < bars.Length; i++)
+            {
+                bars[i].Progress = 0;
+                labels[i].Text = String.Format("{0}", bars[i].Progress);
+            }
+        }
+
 
 
 
